In the bulk goods-code dialog, both 修改 buttons rewrite every good in the grid. Goods that need different prefixes cannot be handled in one session, and a code typed by hand is lost at the next press.

Let the user tick which goods the two buttons act on. All goods start ticked, with one control above the grid to tick or untick all of them and show how many are ticked. Goods without a tick keep their new code as it stands. If nothing is ticked, the buttons should say so. Submitting still collects changed codes from every row, ticked or not.

Both bulk buttons do the same thing at heart. Each walks all of `dgvItem.Rows`, takes the good from the row's `Tag`, works out a new code from `GoodsCode`, and writes it into `colNewGoodsCode`. Nothing in either loop asks whether the user wants that particular row changed, so a press is always a statement about the whole grid.

That hurts because each press starts again from the original code. It is a sensible rule, since pressing twice does not stack the prefix twice, but it also means a press throws away whatever the new-code cell held. The column is offered as 可修改, so codes typed there by hand are expected, and they are exactly what the next press wipes out.

Take two goods with codes "A01" and "B02", where the first should get "X-" and the second "Y-". Today, prefix "X-" gives "X-A01" and "X-B02". Changing the prefix to "Y-" and pressing again gives "Y-A01" and "Y-B02", so the first good has lost its result. No order of presses reaches "X-A01" together with "Y-B02"; one of them has to be typed. With ticks, the user presses once with only the first good ticked and once with only the second ticked, and both results stand.

The hand-typed case is similar. Suppose the user types "B-2" for the second good and then finds "A" and replaces it with "C". The present loop writes "C01" to the first row and "B02" to the second, because replacing nothing still writes the original code back. The typed value is gone even though the search text never occurs in that code. If the second good has no tick, its cell stays "B-2".

I could make the buttons skip rows whose new-code cell is already filled. That protects typed codes, but it also stops the user from correcting a wrong prefix by pressing again, which works today. Starting from the current new-code cell is no better: a second press would stack the prefix, and goods still could not be treated differently. Letting the user say which rows are meant is the only option that leaves the meaning of a press alone.

I could also read the grid's own highlighted cells as the choice. The highlight moves with every click, though, and typing a code into one cell would silently shrink the next press to that row. A checkbox column holds its state while the user works elsewhere in the grid, so I prefer `colSelected` as an explicit first column.

Every row has to start ticked. Someone who opens the dialog, enters a prefix and presses the button should get what they get now, with no extra step. So `IntitalView` ticks all rows once the goods are loaded. The caller builds the view, passes its list to `IntitalView` and later hands `GoodsidAndNewCodeDic` to the service, and none of that needs to change.

Ticks should steer the two bulk buttons and nothing else. It is tempting to let them decide what is submitted too, but then the natural way of working, one group after another, would send only the last group. Submission goes on collecting changed codes from all rows, and the header comment should say so plainly, because a reader who sees a tick column may well assume the opposite.

Once the rows are filtered, the two handlers differ only in how a code is derived. I put the shared part in `UpdateTickedCodes`, which takes a function from original code to new code; the prefix handler passes the concatenation and the replace handler passes the `Replace` call. The test for an empty search string stays ahead of that call, so its message still comes first. When nothing is ticked, the helper shows a short message, because a button that silently does nothing looks broken.

A long grid can hide ticked rows below the visible part, so the user needs to see the scope before pressing. I let the select-all box carry the figures in its text, for example 全选（3/10）. It is checked only when the grid has rows and all of them are ticked, so a click in a partly ticked grid ticks the rest and a second click clears everything.

Keeping those figures right depends on how the grid treats checkboxes. A click marks the cell dirty, but the value normally arrives only when the cell is left. I therefore call `CommitEdit` as soon as a checkbox cell becomes dirty, and `CellValueChanged` then refreshes the totals. That handler looks at `colSelected` only, so the many writes to the new-code column do not trigger a recount.

Ticking all rows in a loop would recount the whole grid for each row, which grows badly with a long list. A flag holds the recount back until the loop ends. The same method calls `EndEdit` first, since a checkbox cell still in edit mode can go on drawing its old state after its value has been set from code. Rows can probably also be deleted from the keyboard, so I refresh on `RowsRemoved` as well.

On layout, `colGoodsId` is frozen, and a column to the left of a frozen one has to be frozen too, so `colSelected` is frozen before it. It takes 40 pixels, which come out of the name column because that one fills the remaining width. The grid starts at y 130, and a 16-pixel box at y 112 ends at 128, so it fits above the grid without moving anything.

A test should load "A01" and "B02", press the prefix button with "X-" and expect both codes changed, which pins the default. It should then untick the first row, press with "Y-" and expect "X-A01" and "Y-B02", and find both in the submitted result. Two more cases matter: with no ticks a press leaves every new-code cell alone, and unticking a single row clears the select-all box and lowers its count by one.

@@ -3,8 +3,10 @@
  * code in a prefix and suffix, or by replacing a substring, and can then edit them by hand in the
  * grid. IntitalView adds one grid row per good and stores that good in the row's Tag. Both edit
  * buttons read the original code from the Tag, so each press starts again from the original code,
- * not from the current new-code cell. On submit, only changed codes are collected into
- * GoodsidAndNewCodeDic, keyed by goods id.
+ * not from the current new-code cell. They change only the rows ticked in colSelected, which is
+ * every row at first; a row without a tick keeps its new-code cell as it is. On submit, only
+ * changed codes are collected into GoodsidAndNewCodeDic, keyed by goods id; ticks play no part
+ * there, so goods can be worked through in groups and submitted together.
  */
 using CCWin;
 using garnoro.common;
@@ -44,6 +46,13 @@
 		private SxkButton btnOk;
 		private SxkButton btnAddCode;
 		private SxkButton btnReplaceCode;
+		private CheckBox chkSelectAll;
+		private DataGridViewCheckBoxColumn colSelected;
+		/// <summary>
+		/// True while SetAllTicks runs, so that the totals are worked out once at its end and not
+		/// once per row.
+		/// </summary>
+		private bool _isSettingTicks;
 		public Dictionary<string, string> GoodsidAndNewCodeDic
 		{
 			get
@@ -76,6 +85,8 @@
 				dataGridViewRow.Cells["colOldGoodsCode"].Value 	= item.GoodsCode;
 				dataGridViewRow.Tag = item;
 			}
+			// Until the user unticks something, the edit buttons act on every good.
+			this.SetAllTicks(true);
 		}
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
@@ -98,12 +109,8 @@
 		}
 		private void btnAddCode_Click(object sender, EventArgs e)
 		{
-			foreach (DataGridViewRow row in this.dgvItem.Rows)
-			{
-				SpyhGood spyhGood = row.Tag as SpyhGood;
-				// With prefix "X-", suffix "-B" and code "A01", this gives "X-A01-B".
-				row.Cells["colNewGoodsCode"].Value = this.txtPrefix.Text + spyhGood.GoodsCode + this.txtSuffix.Text;
-			}
+			// With prefix "X-", suffix "-B" and code "A01", this gives "X-A01-B".
+			this.UpdateTickedCodes(goodsCode => this.txtPrefix.Text + goodsCode + this.txtSuffix.Text);
 		}
 		private void btnReplaceCode_Click(object sender, EventArgs e)
 		{
@@ -113,13 +120,82 @@
 				MessageBox.Show("查找字符串为空，请核实后再操作");
 				return;
 			}
+			// Every occurrence is replaced, so "A-B-1" with find "-" and replace "_" gives
+			// "A_B_1".
+			this.UpdateTickedCodes(goodsCode => goodsCode.Replace(this.txtFind.Text, this.txtReplace.Text));
+		}
+		/// <summary>
+		/// Fills the new-code cell of each ticked row with the code derived from its original code.
+		/// </summary>
+		private void UpdateTickedCodes(Func<string, string> deriveCode)
+		{
+			List<DataGridViewRow> tickedRows = this.GetTickedRows();
+			if (tickedRows.Count == 0)
+			{
+				MessageBox.Show("请先勾选需要修改的商品");
+				return;
+			}
+			foreach (DataGridViewRow row in tickedRows)
+			{
+				SpyhGood spyhGood = row.Tag as SpyhGood;
+				row.Cells["colNewGoodsCode"].Value = deriveCode(spyhGood.GoodsCode);
+			}
+		}
+		private List<DataGridViewRow> GetTickedRows()
+		{
+			List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
 			foreach (DataGridViewRow row in this.dgvItem.Rows)
 			{
-				SpyhGood spyhGood = row.Tag as SpyhGood;
-				// Every occurrence is replaced, so "A-B-1" with find "-" and replace "_" gives
-				// "A_B_1".
-				row.Cells["colNewGoodsCode"].Value = spyhGood.GoodsCode.Replace(this.txtFind.Text, this.txtReplace.Text);
-			}
+				if (true.Equals(row.Cells["colSelected"].Value))
+				{
+					tickedRows.Add(row);
+				}
+			}
+			return tickedRows;
+		}
+		private void SetAllTicks(bool ticked)
+		{
+			// A checkbox cell still in edit mode would go on showing its old tick.
+			this.dgvItem.EndEdit();
+			this._isSettingTicks = true;
+			foreach (DataGridViewRow row in this.dgvItem.Rows)
+			{
+				row.Cells["colSelected"].Value = ticked;
+			}
+			this._isSettingTicks = false;
+			this.RefreshTickState();
+		}
+		private void RefreshTickState()
+		{
+			int total = this.dgvItem.Rows.Count;
+			int ticked = this.GetTickedRows().Count;
+			this.chkSelectAll.Checked = total > 0 && ticked == total;
+			this.chkSelectAll.Text = string.Format("全选（{0}/{1}）", ticked, total);
+		}
+		private void chkSelectAll_Click(object sender, EventArgs e)
+		{
+			// Click comes after the box has changed, and only from the user, so RefreshTickState
+			// can set Checked without ending up here.
+			this.SetAllTicks(this.chkSelectAll.Checked);
+		}
+		private void dgvItem_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Without this, a tick reaches the cell's Value only when the user leaves the cell.
+			if (this.dgvItem.IsCurrentCellDirty && this.dgvItem.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				this.dgvItem.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+		private void dgvItem_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (!this._isSettingTicks && e.RowIndex >= 0 && e.ColumnIndex == this.colSelected.Index)
+			{
+				this.RefreshTickState();
+			}
+		}
+		private void dgvItem_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			this.RefreshTickState();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -149,6 +225,8 @@
 			this.btnOk = new SxkButton();
 			this.btnAddCode = new SxkButton();
 			this.btnReplaceCode = new SxkButton();
+			this.chkSelectAll = new CheckBox();
+			this.colSelected = new DataGridViewCheckBoxColumn();
 			((ISupportInitialize)this.dgvItem).BeginInit();
 			this.SuspendLayout();
 			this.txtSuffix.Location = new Point(342, 53);
@@ -194,13 +272,28 @@
 			this.dgvItem.AllowUserToAddRows = false;
 			this.dgvItem.BackgroundColor = SystemColors.ButtonHighlight;
 			this.dgvItem.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-			this.dgvItem.Columns.AddRange(new DataGridViewColumn[] { this.colGoodsId, this.colGoodsName, this.colOldGoodsCode, this.colNewGoodsCode });
+			this.dgvItem.Columns.AddRange(new DataGridViewColumn[] { this.colSelected, this.colGoodsId, this.colGoodsName, this.colOldGoodsCode, this.colNewGoodsCode });
 			this.dgvItem.Location = new Point(53, 130);
 			this.dgvItem.Name = "dgvItem";
 			this.dgvItem.RowHeadersVisible = false;
 			this.dgvItem.RowTemplate.Height = 23;
 			this.dgvItem.Size = new Size(807, 431);
 			this.dgvItem.TabIndex = 74;
+			this.dgvItem.CurrentCellDirtyStateChanged += new EventHandler(this.dgvItem_CurrentCellDirtyStateChanged);
+			this.dgvItem.CellValueChanged += new DataGridViewCellEventHandler(this.dgvItem_CellValueChanged);
+			this.dgvItem.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvItem_RowsRemoved);
+			this.chkSelectAll.AutoSize = true;
+			this.chkSelectAll.Location = new Point(55, 112);
+			this.chkSelectAll.Name = "chkSelectAll";
+			this.chkSelectAll.Size = new Size(96, 16);
+			this.chkSelectAll.TabIndex = 104;
+			this.chkSelectAll.Text = "全选";
+			this.chkSelectAll.UseVisualStyleBackColor = true;
+			this.chkSelectAll.Click += new EventHandler(this.chkSelectAll_Click);
+			this.colSelected.Frozen = true;
+			this.colSelected.HeaderText = "选择";
+			this.colSelected.Name = "colSelected";
+			this.colSelected.Width = 40;
 			this.colGoodsId.Frozen = true;
 			this.colGoodsId.HeaderText = "商品ID";
 			this.colGoodsId.Name = "colGoodsId";
@@ -284,6 +377,7 @@
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(908, 608);
+			this.Controls.Add(this.chkSelectAll);
 			this.Controls.Add(this.btnReplaceCode);
 			this.Controls.Add(this.btnAddCode);
 			this.Controls.Add(this.btnCancel);
